Moving around inside the main menu keeps throwing the user out of it. The Back soft key closes the whole menu even on the Recent or Configure page, instead of returning to the start page. Every maintenance action on the Configure page closes the menu afterwards, even simple ones like viewing the manual or removing unused map tiles. Declining the "delete all caches" confirmation closes it too. The Recent page also treats a Tag of -1 as its Back entry, so it mixes up cache ids and navigation.

Submenus should behave like pages. Back goes back one level. Harmless actions return to the Configure page. The caption shows which page is open.

The menu form builds three pages in Prepare and reads taps in one SelectedIndexChanged lambda inside InitializeComponent. On the Start page a tap either switches pages, shows About, or sets DialogResult and falls through to Close(). On the Configure page every action case except Back ends with DialogResult = DialogResult.Cancel and break, so the shared Close() at the bottom ends the dialog. The soft key handler, mnuExit_Click, sets Cancel and closes no matter what pageMode holds.

The result is navigation that feels inconsistent. The Recent and Configure pages each have a Back list entry that calls Prepare(MenuMode.Start). The soft key, whose field is even named mnuBack, leaves the menu altogether. Take a user on the Recent page who presses the soft key. Today ShowMenu returns Cancel and the caller treats that as "nothing chosen". The user has to reopen the menu to get back to where they were one step ago.

The Configure page makes it worse. Take DeleteMaps: a progress dialog runs RemoveUnusedMapTiles, a message box reports the count, and then the menu closes with Cancel. To also remove orphaned travel bugs right after, the user reopens the menu, taps More and taps the next entry. DeleteCaches has an odder path. When the user answers Cancel to its confirmation, DialogResult is never set. The code still breaks out of the inner switch, reaches Close(), and the modal dialog returns Cancel anyway. Saying "no" to a question therefore also dismisses the menu.

On the Recent page the back entry carries item.Tag = -1, and the handler casts every Tag to int and compares it with -1. The comment there admits that a cache with id -1 would be taken for Back. Ids are probably never negative, but the sentinel also overlaps with intId, where -1 means "no specific cache". I want the back entry to carry something no cache entry can carry. I choose a null Tag. Every cache entry gets recent.Id, a boxed int, so null can never collide, and the handler can read the Tag as an object and test it against null before unboxing. I considered tagging it Function.Back as the Configure page does, but then the handler would need a type test on a boxed enum against a boxed int. A null check is simpler and cannot surprise anyone.

For the soft key the fix is small. When pageMode is not Start, mnuExit_Click calls Prepare(MenuMode.Start) and returns. Only on the Start page does it set Cancel and close. That gives the soft key the same meaning as the Back entries on the sub-pages. The start page stays the only exit that returns Cancel without a maintenance action.

For the Configure page I don't want to scatter early returns through eight cases. Instead, the Configure branch gets a local flag that says whether the menu should close, defaulting to false. The per-case DialogResult = DialogResult.Cancel assignments go away, and those assignments are what matter. On a modal form, setting DialogResult already ends ShowDialog, so any leftover assignment would still close the form. After the inner switch, if the flag is still false, the tapped entry is deselected and the handler returns. The page stays as it is. Otherwise Cancel is set and execution reaches the existing Close(). The Back case still returns before that point.

Deselecting matters. Without it the entry stays selected, and tapping it again would raise no SelectedIndexChanged, so the action could not be repeated. The About path on the Start page already deselects this way. Setting Selected to false raises the event again with an empty selection, and the handler's first check returns at once, so there is no reentrancy. I still guard on SelectedIndices.Count before indexing. Modal dialogs and message boxes run in between, and I'd rather not assume the selection survived them.

Deciding which actions keep the page open is the real judgement call. ConvertPosition, DeleteMaps, DeleteTravelBugs, ShrinkDatabase and Manual change nothing the start page or the caller shows. ConvertPosition and Manual only display things. The two removals touch map tiles and orphaned travel bugs. Shrinking compacts storage without changing content. These stay on the page.

DeleteCaches, once confirmed, removes every cache. The start page's last-cache entry may show Program.Cache, which is probably still an in-memory object for a cache that no longer exists. The caller also probably needs to refresh whatever it displays. So the confirmed delete still closes with Cancel, exactly as today. Only the declined confirmation now stays on the page. RunScript can change arbitrary data, so a confirmed run also closes, and a declined one stays. Register I leave closing as before; I don't want registration handling to behave any differently.

The caption is the last piece. With the soft key now stepping back instead of exiting, the user should see which page is showing. Prepare sets the form's Text for each mode. The Start page uses the same lookup that InitializeComponent already uses for the title. The Recent and Configure pages use the text of the Start entry that opens them, GetResourceString16 and GetResourceString15. That way the caption matches the label the user just tapped. No new strings are needed, and ShowMenu always runs Prepare(MenuMode.Start), so each showing starts with the normal title.

Callers stay compatible. MainForm calls ShowMenu, checks for Cancel, then switches on GetSelectedFunction and reads GetSelectedCacheId for recent caches. OK results are untouched: the Start page's OK paths and the Recent page's cache pick set intId and mnuSelection exactly as before. Cancel simply arrives less often, because the user now leaves from the start page or after one of the closing actions. A caller that ignores Cancel loses nothing. GetSelectedFunction after a Cancel can now hold a Configure entry that did not close the menu, but its comment already tells callers to check the DialogResult first.

intId is unaffected by the navigation. Going Start, then Recent, then Back to Start rebuilds the start page, and the fallback branch assigns intId again from the same first readable recent cache. When Program.Cache is set, intId stays at the -1 that ShowMenu set. The Recent page assigns intId only on a real pick, and that pick closes with OK.

Several comments become false and need rewriting: the file header sentence about maintenance actions closing with Cancel, the note on ShowMenu's blocking, the summaries of mnuExit_Click and InitializeComponent, and the comments before the Recent and Configure cases in Prepare, including the remark about -1 marking the back entry.

A test should pin down several things. From the Recent page, the soft key leaves the form open with the start items rebuilt and the caption restored. Tapping the Recent back entry does the same. After DeleteMaps or DeleteTravelBugs the form is still open, nothing is selected, and the same entry fires again on a second tap. Declining the DeleteCaches or RunScript confirmation keeps the Configure page. Confirming DeleteCaches, confirming RunScript and finishing Register still make ShowMenu return Cancel. A recent cache pick still returns OK with CacheRecent and that cache's id.

@@ -2,7 +2,9 @@
  * Shows a modal icon list with three pages (start, recent caches, configuration) that Prepare
  * builds and the list's SelectedIndexChanged handler, wired in InitializeComponent, reads back.
  * Each tap either rebuilds the list for another page, runs a maintenance action in place and
- * closes with Cancel, or records the choice and closes with OK. Callers call ShowMenu and then
+ * stays on the configuration page (or closes with Cancel when the action may have changed what
+ * the caller shows), or records the choice and closes with OK. The Back soft key steps back to
+ * the start page from the other pages. Callers call ShowMenu and then
  * read GetSelectedFunction and GetSelectedCacheId. Prepare and the handler share pageMode,
  * mnuSelection and intId, and the image indices in Prepare follow the order in which the
  * constructor adds the images.
@@ -119,8 +121,8 @@
   {
     intId = -1;
     Prepare(MenuMode.Start);
-    // Blocks until the selection handler or the Back soft key sets DialogResult and closes the
-    // form.
+    // Blocks until the selection handler or the Back soft key on the start page sets DialogResult
+    // and closes the form.
     return ShowDialog();
   }
 
@@ -184,6 +186,8 @@
     switch (pageMode)
     {
       case MenuMode.Start:
+        Text = StringResources.LookupString(-6711897);
+
         item = new ListViewItem();
         item.Text = StringResources2.GetResourceString19();
         item.Tag = Function.CacheImport;
@@ -284,8 +288,11 @@
         break;
 
       // Tags on this page are int cache ids rather than Function values, and the handler casts
-      // them that way.
+      // them that way; only the back entry has a null Tag. The caption repeats the start entry
+      // that leads here.
       case MenuMode.Recent:
+        Text = StringResources2.GetResourceString16();
+
         foreach (RecentCache recent in Settings.RecentCaches)
         {
           try
@@ -305,15 +312,20 @@
 
         item = new ListViewItem();
         item.Text = StringResources2.GetResourceString02();
-        // -1 marks the back entry, so a cache whose id is -1 would be taken for Back.
-        item.Tag = -1;
+        // A null Tag marks the back entry; every cache entry carries its int id, so no id can be
+        // mistaken for Back.
+        item.Tag = null;
         item.ImageIndex = 8;
         lvwMenu.Items.Add(item);
         break;
 
-      // The handler runs each of these entries in place and then closes the form with Cancel,
-      // except Back, which rebuilds the Start page.
+      // The handler runs each of these entries in place and then stays on this page, except after
+      // deleting all caches, running the database script or registering, which close the form
+      // with Cancel, and Back, which rebuilds the Start page. The caption repeats the start entry
+      // that leads here.
       case MenuMode.Configure:
+        Text = StringResources2.GetResourceString15();
+
         item = new ListViewItem();
         item.Text = StringResources2.GetResourceString06();
         item.Tag = Function.ConvertPosition;
@@ -374,10 +386,17 @@
   }
 
   /// <summary>
-  /// The Back soft key closes the menu with Cancel whatever page is showing.
+  /// The Back soft key returns to the start page from the recent and configuration pages, and
+  /// closes the menu with Cancel on the start page.
   /// </summary>
   private void mnuExit_Click(object sender, EventArgs e)
   {
+    if (pageMode != MenuMode.Start)
+    {
+      Prepare(MenuMode.Start);
+      return;
+    }
+
     DialogResult = DialogResult.Cancel;
     Close();
   }
@@ -416,9 +435,11 @@
   /// This method also wires the selection handler. An empty selection is ignored. On Start,
   /// CacheRecent and More switch pages, About shows its dialog and clears the selection, SendLogs
   /// shows the log list and then cancels, CacheDetail becomes CacheRecent when intId is not -1, and
-  /// any other entry returns OK. On Recent, -1 goes back; any other value is stored as the cache
-  /// id. On Configure, delete actions show progress, ignore ActionCancelledException and report
-  /// other errors. Every path that does not return ends by calling Close().
+  /// any other entry returns OK. On Recent, the entry with a null Tag goes back; any other Tag is
+  /// stored as the cache id. On Configure, delete actions show progress, ignore
+  /// ActionCancelledException and report other errors; afterwards the page stays open with the
+  /// entry deselected, except after deleting all caches, running the database script or
+  /// registering, which close with Cancel. Every path that does not return ends by calling Close().
   /// </summary>
   private void InitializeComponent()
   {
@@ -521,14 +542,14 @@
 
         #region " Recent caches "
         case MenuMode.Recent:
-          int id = (int)lvwMenu.Items[lvwMenu.SelectedIndices[0]].Tag;
-          if (id == -1) // Back to start
+          object tag = lvwMenu.Items[lvwMenu.SelectedIndices[0]].Tag;
+          if (tag == null) // Back to start
           {
             Prepare(MenuMode.Start);
             return;
           }
 
-          intId = id;
+          intId = (int)tag;
           mnuSelection = Function.CacheRecent;
           DialogResult = DialogResult.OK;
           break;
@@ -537,6 +558,8 @@
         #region " Configure "
         case MenuMode.Configure:
           mnuSelection = (Function)lvwMenu.Items[lvwMenu.SelectedIndices[0]].Tag;
+          // Set only by the actions after which the menu closes; all others keep this page open.
+          bool closeMenu = false;
           switch (mnuSelection)
           {
             case Function.ConvertPosition:
@@ -556,8 +579,6 @@
                   convert.ShowDialog();
                 }
               }
-
-              DialogResult = DialogResult.Cancel;
               break;
             }
 
@@ -587,7 +608,6 @@
                 pgsProgress = null;
               }
 
-              DialogResult = DialogResult.Cancel;
               break;
             }
 
@@ -617,7 +637,6 @@
                 pgsProgress = null;
               }
 
-              DialogResult = DialogResult.Cancel;
               break;
             }
 
@@ -649,7 +668,8 @@
                   pgsProgress = null;
                 }
 
-                DialogResult = DialogResult.Cancel;
+                // Every cache is gone, so the start page and the caller's view have to be rebuilt.
+                closeMenu = true;
               }
               break;
             }
@@ -659,8 +679,6 @@
               Cursor.Current = Cursors.WaitCursor;
               Ixrinex.GeoScout.Program.ShrinkDatabase();
               Cursor.Current = Cursors.Default;
-
-              DialogResult = DialogResult.Cancel;
               break;
             }
 
@@ -670,9 +688,9 @@
               if (MessageBox.Show(question, Brarira.Framework.CE.Program.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
               {
                 Ixrinex.GeoScout.Program.RunDatabaseScript();
-              }
-
-              DialogResult = DialogResult.Cancel;
+                // The script may change any data, so the caller gets control back to refresh it.
+                closeMenu = true;
+              }
               break;
             }
 
@@ -689,8 +707,6 @@
                 process.StartInfo = new ProcessStartInfo(@"iexplore.exe", helpFile);
                 process.Start();
               }
-
-              DialogResult = DialogResult.Cancel;
               break;
             }
 
@@ -698,7 +714,7 @@
             {
               Brarira.Framework.CE.Program.ShowRegister();
 
-              DialogResult = DialogResult.Cancel;
+              closeMenu = true;
               break;
             }
 
@@ -706,6 +722,17 @@
               Prepare(MenuMode.Start);
               return;
           }
+          if (!closeMenu)
+          {
+            // Stay on this page; clearing the selection lets the same entry be tapped again.
+            if (lvwMenu.SelectedIndices.Count > 0)
+            {
+              lvwMenu.Items[lvwMenu.SelectedIndices[0]].Selected = false;
+            }
+            return;
+          }
+
+          DialogResult = DialogResult.Cancel;
           break;
         #endregion " Configure "
       }
